When loading the list's contents throws part way, the failure is seen only once. The list then counts as up to date, so the next read quietly returns whatever had been loaded before the error, and no Reset tells listeners that the items changed.

A failed refresh should leave the list holding exactly what it held before, and still needing a refresh. The exception should reach the caller as it does now, without a Reset. Later reads should attempt the load again, and so may throw again, until one succeeds. Refreshes that succeed should behave as they do today.

The class promises lazy loading: it starts stale, and the first read runs RefreshContent and then raises one Reset. CheckRefresh is where that promise is kept. It tests the pending flag, clears it, calls RefreshContent with events suppressed, re-enables events in a finally block and then raises the Reset. When RefreshContent returns normally this is sound. The trouble lies in what is left behind when it throws.

The flag is cleared before the call and nothing sets it again on failure, which the present comment states outright: a throwing refresh is not retried. Nor does anything touch the items that RefreshContent managed to add or remove before it stopped. So after one exception the object claims to be current while holding a fragment. Whoever made the first read gets the error, but anyone reading afterwards gets a plausible, wrong answer with no sign that loading ever failed.

Take a first load that should bring in five items and throws after three. Under the present lines the first read of Count throws, and the second returns 3. Under the new lines the first read still throws, but the list goes back to empty and stays pending, so the second read runs RefreshContent again. If the source has recovered, that read returns 5 and one Reset is raised. If it has not, the read throws again, which is the honest answer.

A later refresh is worse for listeners. Suppose the list holds A and B, and RefreshContent clears it, adds C and throws. Changes made during the refresh are muted and the exception skips the closing Reset, so listeners still believe in A and B while the list now holds only C. Indexes they kept no longer match. With the new lines the list holds A and B again, which is exactly what they were last told, so skipping the Reset on failure becomes correct instead of misleading.

Setting the flag again on failure is the smallest candidate, but it is not enough on its own. RefreshContent is an override point, and a subclass may simply append what it loads without clearing first. Retrying on top of the fragment would then give three leftover items plus five fresh ones, eight in all. Undoing the partial work means the retry starts from the same items as the failed attempt, so retrying and restoring belong together.

Another option is to raise the Reset on failure too, so that listeners at least rebuild from the fragment. I reject that because it announces incomplete contents as a finished refresh, and with the list still pending, a listener that reads in its handler would start the load again in the middle of the failure. Leaving the flag set until the call succeeds is also tempting, but clearing it early is what stops reads inside RefreshContent from recursing. I keep the early clear and set the flag back only when the call throws.

To restore, I copy the current items before the call. The copy comes before the flag is cleared, so even a failure to allocate it leaves the list pending. It costs one pass over the existing items per refresh, nothing on ordinary reads, and next to nothing on a first load of an empty list. Since a refresh is already documented as potentially expensive, I accept that. The items go back straight into the backing list, so the restoration raises no events of its own. A bare throw in the catch block passes on the same exception, and the finally block still turns events back on afterwards.

The change callers will notice is that a persistent failure now throws on every read instead of only the first. Code that swallows the first exception and carries on with whatever is there will meet it again. I think that is right for a list that loads on demand, but subclasses whose loading is slow to fail should be checked, since each read now pays for another attempt. The pending property also reads true after a failure, where today it reads false.

Several comments need to follow the behaviour. The one in CheckRefresh saying a throwing refresh is not retried becomes false and has to go. The class summary, the description of Refresh, the description of RefreshContent and that of RefreshPending are where callers and subclass authors will look, so each should say what a failure leaves behind.

A test needs a small subclass whose RefreshContent throws on demand after adding some items. It should pin down that the exception reaches the reader, that no Reset is raised, that the pending property is true afterwards, and that the next successful read gives the full contents with a single Reset. One case should start from a loaded list and one should use an appending RefreshContent, because that is where leftovers would show up as duplicates. A refresh that succeeds first time should still run once and raise one Reset.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Unsorted, append-order list with lazy loading. It starts stale, and the first read runs
     /// RefreshContent and then raises one Reset. Items are not tracked for property changes.
+    /// If RefreshContent throws, the list goes back to the items it held before and stays stale,
+    /// so the next read tries again.
     /// </summary>
     public abstract class ObservableNotify<T> : IObservableCollectionIndexed<T> 
     {
@@ -83,6 +85,8 @@
         /// Attempts to refresh the entire collection immediately.  If the refresh 
         /// causes any changes, those changes will be fired off.  
         /// <br/>This method can be an expensive call.
+        /// <br/>If the refresh throws, the exception reaches the caller and no Reset is raised.
+        /// The collection keeps the items it held before and remains marked for a refresh.
         /// </summary>
         public void Refresh()
         {
@@ -188,6 +192,10 @@
         #region ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ Protected Methods ~~~~~~~~~~~~~~~~~~
 
         /// <summary>Called to refresh the contents of the list.</summary>
+        /// <remarks>
+        /// <para>May throw when the contents cannot be loaded. Whatever it added or removed up to
+        /// that point is undone, and it is called again on the next read.</para>
+        /// </remarks>
         protected virtual void RefreshContent()
         {
         }
@@ -199,7 +207,8 @@
         }
 
         /// <summary>
-        /// True to indicate that the list should be refreshed
+        /// True to indicate that the list should be refreshed.
+        /// This is also the case after a refresh that threw, until a later one succeeds.
         /// </summary>
         protected bool RefreshPending
         {
@@ -346,18 +355,26 @@
         {
             if (_bRefreshPending)
             {
-                // The flag is cleared first, so a throwing refresh is not retried and reads inside
-                // RefreshContent do not recurse.
+                // Kept so that a refresh failing part way can be undone.
+                var listBefore = new List<T>(_listItems);
+
+                // The flag is cleared before the call, so reads inside RefreshContent do not
+                // recurse. It is set again if the refresh throws.
                 _bRefreshPending = false;
                 try
                 {
                     _bInRefresh = true;
                     RefreshContent();
                 }
+                catch
+                {
+                    UndoFailedRefresh(listBefore);
+                    throw;
+                }
                 finally
                 {
                     // Events are re-enabled even on failure. The exception then propagates and
-                    // skips the Reset.
+                    // skips the Reset, as the items are the ones listeners already know.
                     _bInRefresh = false;
                 }
 
@@ -365,6 +382,21 @@
                 OnCollectionChanged(CollectionChangeAction.Reset, -1);
 
             }
+        }
+
+        /// <summary>
+        /// Puts back the items held before a refresh that threw, and marks the list so the next
+        /// read tries again.
+        /// </summary>
+        /// <param name="listBefore">Items held when the refresh started</param>
+        private void UndoFailedRefresh(List<T> listBefore)
+        {
+            // Without this, a RefreshContent that only appends would load on top of the leftovers
+            // of the failed attempt. The list is changed directly, so no events are raised.
+            _listItems.Clear();
+            _listItems.AddRange(listBefore);
+
+            MarkForRefresh();
         }
 
         #endregion
